Callers get stations back as arrays of `OdtStnConf`, but the record gives them no help in picking one station out of such a list. The only comparison it offers needs both the name and the number to match, so code that knows just one of them has to write its own loop and its own name comparison.

Let callers find a station in a list by its number alone or by its name alone. The first match wins, and a miss is reported without an exception. A null name finds nothing, and a null list is an argument error. Equality must give the same results as today.

`OdtStnConf` pairs a station name with a station number, and its equality demands both: `Equals` returns true only when `StnName` agrees and `stnNo` agrees. That is right for asking whether two records are the same, but it does not answer the more common question of which station has this number, or what number belongs to this name. The wrapper calls `OdStnConf` and `OdMpStnConf` hand back an `OdtStnConf[]`, so whoever holds one half of the pair probably wants the other half from that array.

A concrete case shows the gap. Take a list with two records, "FCS0101" with number 257 and "FCS0102" with number 258, and a caller who knows only "FCS0102". Building a probe record with that name and leaving the number at 0 does not work: `Equals` finds the names the same, then compares 0 with 258 and returns false. A search built on equality therefore misses a station that is in the list. With a lookup by name, the same list and the same string give true and the record whose number is 258. A lookup for 257 gives true and the "FCS0101" record, and one for 300 gives false and a default record.

I put the lookups on the struct as static methods, `TryFindByNo` and `TryFindByName`. Loosening `Equals` so that a missing half acts as a wildcard would be the other route, but it would break the promise in the header comment that equal records also hash alike, and it would change answers for existing comparisons where one record lacks a half. Separate methods leave that contract alone and say at the call site which half is being matched.

The list parameter is `IEnumerable<OdtStnConf>` and not an array. An `OdtStnConf[]` converts to it implicitly, so the arrays from the wrapper calls go straight in, and a caller who has already filtered stations into a list can pass that too. It costs one extra using directive for `System.Collections.Generic`. Both methods share one private loop, `TryFind`, which takes a predicate, so the scan order, the null check and the result on a miss cannot drift apart between number and name.

What counts as the same name should be decided in one place. Today that rule sits inline in `Equals` as a plain string comparison. I move it into a small private method, `IsNamed`, and have both `Equals` and the name lookup use it. The expression is the same `==` on the decoded names, still evaluated before the number comparison, so equality results do not move. The match is exact and case sensitive, so looking for "fcs0102" does not find "FCS0102", just as two such records are unequal now.

Null names need care, because the two uses want different answers. In `Equals`, two unset names are both null and count as equal, as the comment there says, and that has to stay. In a lookup, null is not a name anyone is searching for, and matching it would return the first record whose name was never set. So `TryFindByName` rules out a null name before it calls `IsNamed`, and the shared method keeps the null-equals-null behaviour that equality relies on. A null list is a different matter: it is a mistake by the caller, and reporting it as "station not found" would hide it, so it throws `ArgumentNullException`.

Two smaller behaviours are worth settling. If several records carry the same number or name, the first one in list order is returned, which is the least surprising rule for a scan. Number 0 gets no special treatment: if the list contains records that were never filled in, they carry 0 and a search for 0 returns the first of them. I do not know that 0 is invalid as a station number, so I would rather not build that assumption in. Because the type is a struct, the record handed back is a copy, and setting its number does not alter the list.

I considered returning an index, as `Array.IndexOf` does, but most callers probably want the record itself, and an index ties the method to arrays. A dictionary keyed by number or name would make repeated searches faster, yet it has to decide what to do with duplicates and unset names up front, which is a lot of policy for a list that is probably short.

Tests should pin down a hit and a miss for each lookup, the first of two records with the same number winning, an empty list giving false, a null name giving false even when the list holds a record with an unset name, and a null list throwing for both lookups. On the equality side, two default records must still be equal, and records that share only a name or only a number must still be unequal.

@@ -2,10 +2,12 @@
  * Holds a station record made of an 8-byte name buffer and a UInt16 number, and exposes the buffer
  * as a string through DataMarshal. Equality and hashing both use the decoded name plus the number.
  * Records whose buffers are separate arrays with the same content therefore compare and hash
- * alike.
+ * alike. Static lookups pick one station out of a list of records by its number or by its name;
+ * the name lookup compares names the same way equality does.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.InnerCommon;
@@ -47,6 +49,51 @@
         }
         #endregion
 
+        #region Lookup Methods
+        /// <summary>
+        /// Finds the first station in the list that has the given station number.
+        /// Returns false and a default record when there is none.
+        /// </summary>
+        public static bool TryFindByNo(IEnumerable<OdtStnConf> stnConfs, UInt16 stnNo, out OdtStnConf found)
+        {
+            return TryFind(stnConfs, conf => conf.stnNo == stnNo, out found);
+        }
+
+        /// <summary>
+        /// Finds the first station in the list that has the given station name (exact match).
+        /// Returns false and a default record when there is none.
+        /// </summary>
+        public static bool TryFindByName(IEnumerable<OdtStnConf> stnConfs, string stnName, out OdtStnConf found)
+        {
+            // A null name must not match the records whose name was never set.
+            return TryFind(stnConfs, conf => stnName != null && conf.IsNamed(stnName), out found);
+        }
+
+        // The one rule for "same name", shared by the name lookup and Equals.
+        private bool IsNamed(string name)
+        {
+            return (this.StnName == name);
+        }
+
+        private static bool TryFind(IEnumerable<OdtStnConf> stnConfs, Predicate<OdtStnConf> match, out OdtStnConf found)
+        {
+            if (stnConfs == null)
+            {
+                throw new ArgumentNullException("stnConfs");
+            }
+            foreach (OdtStnConf conf in stnConfs)
+            {
+                if (match(conf))
+                {
+                    found = conf;
+                    return true;
+                }
+            }
+            found = default(OdtStnConf);
+            return false;
+        }
+        #endregion
+
         #region Override Methods
         public override int GetHashCode()
         {
@@ -65,7 +112,7 @@
             }
             OdtStnConf other = (OdtStnConf)obj;
             // The names compare as decoded strings, so two unset names (both null) count as equal.
-            return (this.StnName == other.StnName && this.stnNo == other.stnNo);
+            return (this.IsNamed(other.StnName) && this.stnNo == other.stnNo);
         }
 
         /// <summary>
